Three places in the address-book code work out on their own whether exactly one folder entry is selected: the details panel, Edit and Remove. Each spells out the same count-and-type test, so they can drift apart. There should be one shared answer to "which folder is selected", just as there already is for the selected computer. The behaviour must not change.

The list mixes two kinds of item. Folder rows carry a `FolderEntry` tag and computer rows carry a `Computer` tag. For computers there is already one place that answers "what is selected": the `Selected` property, which returns the computer only when exactly one item is selected. Folders have no such property. `Edit` and `Remove` each open with the same line, `list.SelectedItems.Count == 1 && list.SelectedItems[0].Tag is FolderEntry folder`. `UpdateSelection` writes the same test again as `one && list.SelectedItems[0].Tag is FolderEntry folder`, using its local `one` flag. These are three copies of one rule. If the rule ever changes, for example to allow renaming through a focused item, someone has to remember all three, and the two copies in `Edit` and `Remove` are identical character for character.

I want a `SelectedFolder` property placed next to `Selected`, with the same shape: the folder entry when exactly one item is selected and that item is a folder, and null otherwise. The three call sites then become `SelectedFolder is { } folder`, which reads the same way as the existing `Selected is { } computer` checks. I write the property as a pattern match followed by a conditional (`... is FolderEntry folder ? folder : null`) rather than an `as` cast. The pattern form compiles whether `FolderEntry` turns out to be a class or a value-type record. The call sites match with `is { } folder`, so they work in either case too. I also considered folding both properties into one generic "selected tag" helper. That would make the `Selected` one-liner harder to read, and folder and computer are the only two kinds, so two parallel properties are clearer.

In `UpdateSelection`, the local `one` is still needed for `selectedActions` and `propertiesButton`, so it stays. Only the folder branch changes. The `Edit` and `Remove` bodies keep using `folder.Path` exactly as before, because the pattern variable keeps its name.

The behaviour should be the same for every selection state. With a single folder row for "Office" selected, the old test in `Edit` is true and binds the entry with Path "Office". The new property returns that entry, so `Edit` prompts to rename "Office" as before. With two rows selected, whatever they are, the count is 2: the old test is false and the new property returns null, so both methods fall through to the `Selected` path, which is also null, and return. With one computer row selected, the tag is a `Computer`. The old type test fails, the new property returns null, and the computer branches run unchanged. With nothing selected, both versions give false or null.

A test should pin down those four states: nothing selected, one folder, one computer, and two items. It should confirm that the details panel still shows "Address-book folder · Double-click to open" only in the single-folder case. It should also confirm that `Edit` and `Remove` go down the folder branch only in that case. No caller elsewhere reads the folder test, so nothing outside these methods has to change.

@@ -107,6 +107,11 @@
     /// folder.
     /// </summary>
     private Computer? Selected => list.SelectedItems.Count == 1 ? list.SelectedItems[0].Tag as Computer : null;
+    /// <summary>
+    /// Null when no item or several items are selected, or when the single selected item is a
+    /// computer.
+    /// </summary>
+    private FolderEntry? SelectedFolder => list.SelectedItems.Count == 1 && list.SelectedItems[0].Tag is FolderEntry folder ? folder : null;
     /// <summary>
     /// The root node's tag is "", so an empty group means "All computers".
     /// </summary>
@@ -234,7 +239,7 @@
                 ? UiText.F("Saved cloud connection · {0}", UiText.T(availability.GetValueOrDefault(computer, "Presence not checked")))
                 : UiText.F("{0}:{1} · Direct connection", computer.Host, computer.Port);
         }
-        else if (one && list.SelectedItems[0].Tag is FolderEntry folder)
+        else if (SelectedFolder is { } folder)
         {
             selectedName.Text = folder.Path.Split('/')[^1];
             selectedDescription.Text = UiText.T("Address-book folder · Double-click to open");
@@ -290,7 +295,7 @@
 
     private void Edit()
     {
-        if (list.SelectedItems.Count == 1 && list.SelectedItems[0].Tag is FolderEntry folder)
+        if (SelectedFolder is { } folder)
         {
             using var prompt = new TextPrompt("Rename folder", "New folder name:");
             if (prompt.ShowDialog(this) == DialogResult.OK && !string.IsNullOrWhiteSpace(prompt.Value))
@@ -321,7 +326,7 @@
 
     private void Remove()
     {
-        if (list.SelectedItems.Count == 1 && list.SelectedItems[0].Tag is FolderEntry folder)
+        if (SelectedFolder is { } folder)
         {
             if (UiText.Message(this, "Delete this address-book folder and its saved connections?", "Delete folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
